Sorting the favourites list handles entries with nothing to sort by in three different ways. Unknown totals go last in both directions, but a blank note or blank path goes first when ascending. An item that carries no favourite row compares equal to everything, so the order of the real rows around it cannot be relied on. Whatever lacks a value in the clicked column should come at the end in both directions, blank entries should keep their original order among themselves, and items without a row should come after all rows, whichever column is clicked.

The comparer already holds the right idea in one place. In Numeric, a row whose totals are unknown gets a fixed 1 or -1, and the comment there explains that these results bypass Finish so that a descending sort does not invert them. The two text columns and the check at the top of Compare do not follow that rule. That is the root of the trouble: the missing-value case is settled locally for figures and left to chance elsewhere.

The note column is the most noticeable. Today it replaces null with an empty string, compares ordinally without case, and hands the result to Finish. An empty string is less than any other, so an ascending sort puts every row without a note at the top. Notes are optional, so many rows probably have none, and clicking the column to find the annotated ones may then show a run of blanks first.

Take row A with note "" and row B with note "taxes", sorted ascending. The present comparison is negative, Finish keeps it, and A lands above B. Descending, the sign flips and A lands below B, which happens to be what is wanted. Under the new lines A has no text and B has, so the answer is 1 in both directions and A stays below B. With "archive" against "taxes", both sides have text, the same ordinal comparison runs, and the direction applies as before.

The path column has the same weakness with a smaller reach. A blank path ought to be rare, and the folder scan already reports one as missing, but the comparer would still put it first in an ascending sort. Since both text columns need identical treatment, I want one method for them that takes a selector, the way Numeric does for the three totals. Leaving path out would make the rule true for some columns only, and that is the inconsistency I am trying to remove.

The check for items without a row is a bug of a different weight. If either Tag is not a FavFolderRow, Compare returns 0, so such an item is equal to every other item. Equality in a comparer has to carry over: if the first equals the second and the second equals the third, the first must equal the third. Here it does not, and a sort is entitled to draw wrong conclusions about real rows from those zeros.

For example, take a row with path "D:\Zeta", then an item with no row, then a row with path "C:\Alpha", sorted ascending by path. At present the first pair gives 0 and the second pair gives 0, while the two rows compared directly give a positive number. A sort that only looks at neighbours may leave all three where they are. With the new lines the first pair gives -1, the second gives 1, and the direct comparison is still positive, so the only consistent order is Alpha, Zeta, then the item without a row.

When neither item has a row I keep returning 0. There is no Index to read from either side, and inventing a key, such as the displayed text or the current position in the list, would bring in something that could change while the sort runs. Zero is harmless in that case because these items now form a single group that sits after all rows, and they compare the same way against everything outside it.

The fixed result itself belongs in one small helper that takes whether the first side has a value and returns -1 or 1. Numeric can then drop its two separate branches, and the reason for bypassing Finish is written down once. I considered folding the whole decision, including the both-missing case, into that helper, but the callers differ there: rows fall to Tiebreak, while two items without rows have nothing to break the tie with. Keeping that choice at each call site is clearer than passing nullable rows around.

For what counts as blank I use IsNullOrWhiteSpace rather than an empty check. Adding a favourite trims the note, and the code that appends a note to a row's description skips one that is only whitespace, so the program already regards such a note as absent. One consequence is that "" and "  " no longer differ: both are missing and the pair falls to Tiebreak, where today the empty one comes first ascending. Notes that do have text are compared untrimmed, exactly as they are now.

Numeric must not change in outcome. With a known and b unknown it returns -1 today and will return -1 through the helper; reversed, it returns 1 both before and after. Both unknown still goes to Tiebreak, and both known still reaches Finish with the same CompareTo. IsKnown keeps its definition, so a row with figures whose state is Missing or Failed still counts as unknown. An unrecognised column index still leaves rows in Index order, with items lacking a row after them.

Several comments need to follow. The file header says the comparer always falls back to Index, which is not so for items without a row, and it should mention where missing values go. The note about Tags comparing as equal becomes wrong, and so does the remark that null is treated as an empty note. The comment above the class is a good place to state the general rule that direction only applies between rows that have a value.

A test should pin down the note and path columns with a blank, a whitespace-only and two filled values, ascending and descending, checking that the blanks come last both times and stay in Index order. It should check that swapping the arguments flips the sign for each mixed pair, and that an item without a Tag sorts after a row with unknown totals as well as after one with known totals. The three-item path case above is worth keeping as its own check, since it covers the broken consistency directly.

@@ -2,8 +2,9 @@
  * Defines the favourite entry record and two static stores, for folders and for files, that
  * forward each load, save and add to FavStore with a kind selector. It also holds the containers a
  * background folder scan fills in and a ListView comparer that sorts favourite rows by the clicked
- * column. The comparer reads FavFolderRow objects from each item's Tag and always falls back to
- * the rows' Index for a stable order.
+ * column. The comparer reads FavFolderRow objects from each item's Tag, puts whatever has nothing
+ * to sort by at the end in both directions, and falls back to the rows' Index to keep equal rows
+ * in a stable order.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,9 @@
         public FavFolderCounts Counts = new FavFolderCounts();
     }
 
-    // Sorts the favourites list by whichever column was clicked.
+    // Sorts the favourites list by whichever column was clicked. The direction only applies between
+    // rows that have a value in that column: a blank text, an unknown total or an item without a row
+    // goes to the end of the list whether the sort is ascending or descending.
     internal sealed class FavFolderRowComparer : IComparer
     {
         private readonly int _column;
@@ -79,22 +82,27 @@
 
         public int Compare(object x, object y)
         {
-            // Items whose Tag is not a FavFolderRow compare as equal, so they keep no defined
-            // order against other items.
             FavFolderRow a = (x as ListViewItem)?.Tag as FavFolderRow;
             FavFolderRow b = (y as ListViewItem)?.Tag as FavFolderRow;
-            if (a == null || b == null)
+            // An item whose Tag is not a FavFolderRow sorts after every item that has a row, for any
+            // column. Two such items have no Index to go by, so they compare as equal.
+            if (a == null && b == null)
             {
                 return 0;
             }
-            // Column 0 sorts by path, 1 by note with null treated as empty, and 2 to 4 by the
-            // folder, file and byte totals. Any other column index keeps the original Index order.
+            if (a == null || b == null)
+            {
+                return MissingLast(a != null);
+            }
+            // Column 0 sorts by path, 1 by note, and 2 to 4 by the folder, file and byte totals, each
+            // with the rows that lack a value at the end. Any other column index keeps the original
+            // Index order.
             switch (_column)
             {
                 case 0:
-                    return Finish(string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase), a, b);
+                    return Textual(a, b, r => r.Path);
                 case 1:
-                    return Finish(string.Compare(a.Folder.Note ?? "", b.Folder.Note ?? "", StringComparison.OrdinalIgnoreCase), a, b);
+                    return Textual(a, b, r => r.Folder.Note);
                 case 2:
                     return Numeric(a, b, r => r.Folders);
                 case 3:
@@ -106,6 +114,25 @@
             }
         }
 
+        // A row whose text is null, empty or only whitespace counts as having none, and always sorts
+        // after those with text, whichever the direction.
+        private int Textual(FavFolderRow a, FavFolderRow b, Func<FavFolderRow, string> value)
+        {
+            string textA = value(a);
+            string textB = value(b);
+            bool hasA = !string.IsNullOrWhiteSpace(textA);
+            bool hasB = !string.IsNullOrWhiteSpace(textB);
+            if (!hasA && !hasB)
+            {
+                return Tiebreak(a, b);
+            }
+            if (hasA != hasB)
+            {
+                return MissingLast(hasA);
+            }
+            return Finish(string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase), a, b);
+        }
+
         // Rows without usable figures always sort after those with them, whichever the direction.
         private int Numeric(FavFolderRow a, FavFolderRow b, Func<FavFolderRow, long> value)
         {
@@ -115,15 +142,9 @@
             {
                 return Tiebreak(a, b);
             }
-            if (!knownA)
+            if (knownA != knownB)
             {
-                // These fixed 1/-1 results bypass Finish, so they are not inverted for descending
-                // order.
-                return 1;
-            }
-            if (!knownB)
-            {
-                return -1;
+                return MissingLast(knownA);
             }
             // For a descending sort where a.Files is 10 and b.Files is 5, CompareTo gives 1 and
             // Finish flips it to -1, so a comes first.
@@ -135,6 +156,15 @@
             // A row counts as known only when it has figures and its scan state is neither Missing
             // nor Failed.
             return row.HasFigures && row.State != FavFolderScanState.Missing && row.State != FavFolderScanState.Failed;
+        }
+
+        /// <summary>
+        /// The result for a pair where only one side has something to sort by. It bypasses Finish,
+        /// so it is not inverted for descending order and the side without a value stays last.
+        /// </summary>
+        private static int MissingLast(bool firstHasValue)
+        {
+            return firstHasValue ? -1 : 1;
         }
 
         private int Finish(int comparison, FavFolderRow a, FavFolderRow b)
